Signing in breaks badly whenever something goes wrong other than a refused password. If the school service cannot be reached or throws, if its answer under "data" is not valid JSON, or if writing epfe.db3 fails, the exception escapes the click handler. The button stays disabled, the spinner keeps turning, and the app may crash. A failure between clearing the User table and inserting the new row also wipes the previous session. Any failed attempt should end with the usual "sign-in failed" alert and a usable page, and should never leave the session table empty.

Today `connexion_clicked` does everything inline. It disables `connexion`, shows `loginactivity`, writes the LDAP key into Properties and awaits `Task.Run` around `CalendarEventsHelper.ConextionwebserviceAsync`. Only after that returns does it re-enable the button and hide the spinner. Then, still on the UI thread, it parses "data" with `JObject.Parse`, opens a `SQLiteConnection`, calls `DeleteAll<User>` and `Insert`, closes the connection, saves Properties and swaps `MainPage`. Nothing in the handler catches anything.

Because the handler is `async void`, any exception after the first await has no caller to land on. It is rethrown on the UI synchronization context, which in Xamarin.Forms usually takes the app down. Even when it does not, the lines that restore the page never run. A network failure inside the web service call therefore leaves the button disabled and the spinner visible. That contradicts the header comment, which promises they last only while the call runs. A malformed "data" string makes `JObject.Parse` throw after the page has been restored, but the user is left on the page with no message and no navigation.

The database block has a sharper problem. `DeleteAll<User>()` and `Insert(...)` are separate statements. If the insert throws, for example on a locked file or a full disk, the table is already empty. The User row that LocalDB restores is gone, so the previous session is lost even though the user only tried to sign in again. The connection is also left open, because `conn.Close()` is only reached on success.

I want one outcome for every kind of failure. The spinner goes away, the button comes back, and the user sees the same alert as a refused login ("authtitle", "authfailed", "ok"). I reuse those keys instead of inventing new translation keys, because I cannot add strings to the language resources from this page. A user who cannot sign in needs to retry either way. The page also must not navigate unless the whole sign-in, including the local save, has completed.

To get there cleanly, I move the work that can fail into a private `SignInAsync(login, pwd)`. It returns false when the service answers 0 and returns true once the session is stored. Anything unexpected propagates out of it. The handler keeps the field check, calls `SignInAsync` inside a single try/catch that maps an exception to `signedIn = false`, then restores the page and decides between the alert and `MainPage`. I could instead wrap only the web service call in try/finally, which is what the code first suggests. That would still leave the JSON parse and the SQLite write unguarded. It would also restore the page before the slowest local work ends, so a second tap could start another attempt while the first is still writing. With one try/catch around the whole sequence, a single `SetBusy(false)` covers every path. A small `SetBusy(bool)` helper keeps the button and spinner toggled together.

The busy state now lasts until the attempt ends, not only for the service call, so the header comment has to change. I also add a sentence to the header saying that exceptions now end with the same alert as a zero result.

For the table, I put `DeleteAll` and `Insert` inside `conn.RunInTransaction`, which sqlite-net already provides. Either both statements apply or neither does, so a failed insert rolls back and the old row stays. `CreateTable<User>` remains outside the transaction because it only creates the table when it is missing. The connection is closed in a finally block so a failure does not leak the file handle. This lives in a static `StoreSession(User)`, run through `Task.Run` so that disk I/O no longer blocks the UI thread while the spinner is supposed to animate.

Threading needs care. Until now `password.Text` was read inside the `Task.Run` lambda, which means on a pool thread. I read it into `pwd` on the UI thread together with the trimmed login, and the comment about trimming moves there. The `User` object is built in `SignInAsync` with the existing `property(...)` calls before the pool-thread hop, so Application.Current.Properties is only ever read on the UI thread. Only the finished object crosses to `StoreSession`. The column mapping stays exactly as it is, mail through theyear, so the stored format LocalDB reads does not change.

Example one: a wrong password with the service reachable. The call returns 0. Before, the page was restored and the "authfailed" alert appeared. Now `SignInAsync` returns false, `SetBusy(false)` restores the page, and the same alert appears. Nothing observable differs.

Example two: the device is offline and the service call throws. Before, the exception escaped `connexion_clicked` with `connexion.IsEnabled` false and `loginactivity.IsVisible` true, and the app typically crashed. Now the catch sets `signedIn` to false, the button is enabled, the spinner hidden, and the "authfailed" alert is shown. Example three: the insert throws after the service accepted the login. Before, the User table was left empty. Now the transaction rolls back, the previous row survives, the connection is closed, the alert is shown and `MainPage` is not replaced. On success the sequence is unchanged. The service is checked, user_id is taken from "data", one User row is written, "identifiant" and "logged" are saved, and the side menu opens.

Some edge cases remain. "ETUD__LOGIN" is still set before the call and "user_id" may still be set in memory when a later step fails. That matches today's behaviour for the LDAP key, and neither value is persisted, because `SavePropertiesAsync` only runs after the database write succeeds. "logged" is never set on a failed attempt. If `SavePropertiesAsync` itself throws after the row was written, the user sees the alert while the database already holds the new session. I accept that rare case, because the stored row is complete and consistent. A refused login does not touch the table at all, as before.

A test should pin down four things. A throwing web service leaves the button enabled and the spinner hidden. A failing insert keeps the previously stored User row. A zero result still shows the alert without touching the table. A successful sign-in leaves exactly one User row whose mail is the trimmed login.

@@ -2,9 +2,11 @@
  * Signs a student in. After checking both fields, it runs
  * CalendarEventsHelper.ConextionwebserviceAsync off the UI thread with the trimmed login, and a
  * zero result stops with an alert. On success it copies the connection values held in
- * Application.Current.Properties into a single fresh User row of epfe.db3. It then saves the login
- * and the logged flag to Properties and replaces MainPage with the side menu. The button stays
- * disabled, and the spinner visible, only while the call runs.
+ * Application.Current.Properties into a single fresh User row of epfe.db3, written off the UI
+ * thread in one transaction. It then saves the login and the logged flag to Properties and
+ * replaces MainPage with the side menu. An exception from the call, from reading the answer or
+ * from the database ends the attempt with the same alert as a refused login. The button stays
+ * disabled, and the spinner visible, until the attempt succeeds or fails.
  */
 using System;
 using System.IO;
@@ -47,34 +49,53 @@
                 return;
             }
 
-            App app = Application.Current as App;
-            connexion.IsEnabled = false;
-            loginactivity.IsVisible = true;
-            // The student is looked up by this LDAP key.
-            app.Properties["ETUD__LOGIN"] = "ETUD__LOGIN";
+            // Read on the UI thread: only the login is trimmed, and the password is passed as typed.
             string login = identifiant.Text.Trim();
-            // Runs on a pool thread so the UI keeps drawing the activity indicator; only the login
-            // is trimmed, and the password is passed as typed.
-            int result = await Task.Run(() => CalendarEventsHelper.ConextionwebserviceAsync(login, password.Text));
-            loginactivity.IsVisible = false;
-            connexion.IsEnabled = true;
+            string pwd = password.Text;
+            SetBusy(true);
+            bool signedIn;
+            try
+            {
+                signedIn = await SignInAsync(login, pwd);
+            }
+            catch (Exception)
+            {
+                // An unreachable service, an unreadable answer or a failed database write ends the
+                // attempt like a refused login instead of leaving the page frozen.
+                signedIn = false;
+            }
+            SetBusy(false);
 
-            if (result == 0)
+            if (!signedIn)
             {
                 await DisplayAlert("authtitle".Translate(), "authfailed".Translate(), "ok".Translate());
                 return;
             }
 
+            Application.Current.MainPage = new NavigationPage(new MasterMenuPage());
+        }
+
+        /// <summary>
+        /// Checks the login and stores the session; false when the service refuses the login.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        async Task<bool> SignInAsync(string login, string pwd)
+        {
+            App app = Application.Current as App;
+            // The student is looked up by this LDAP key.
+            app.Properties["ETUD__LOGIN"] = "ETUD__LOGIN";
+            // Runs on a pool thread so the UI keeps drawing the activity indicator.
+            int result = await Task.Run(() => CalendarEventsHelper.ConextionwebserviceAsync(login, pwd));
+            if (result == 0)
+                return false;
+
             // The student's answer, kept under "data", carries the id that attendance signing sends.
             if (app.Properties.ContainsKey("data"))
                 app.Properties["user_id"] = (string)JObject.Parse(app.Properties["data"].ToString())["user_id"];
 
-            var dbPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "epfe.db3");
-            SQLiteConnection conn = new SQLiteConnection(dbPath);
-            conn.CreateTable<User>();
-            // Clearing the table first leaves this login as the only User row.
-            conn.DeleteAll<User>();
-            conn.Insert(new User
+            // Built here so that Properties are only read on the UI thread; the database write
+            // below runs on a pool thread.
+            User user = new User
             {
                 mail = login,
                 loged = "true",
@@ -87,14 +108,14 @@
                 client_short_name = property("client_short_name"),
                 userid = property("user_id"),
                 theyear = property("theyear"),
-            });
-            conn.Close();
+            };
+            await Task.Run(() => StoreSession(user));
 
             app.Properties["identifiant"] = login;
             app.Properties["logged"] = "true";
             // Persisted before the page swap so that a later start can prefill the login.
             await app.SavePropertiesAsync();
-            Application.Current.MainPage = new NavigationPage(new MasterMenuPage());
+            return true;
         }
 
         /// <summary>
@@ -105,5 +126,35 @@
         {
             return Application.Current.Properties.ContainsKey(key) ? Application.Current.Properties[key]?.ToString() : null;
         }
+
+        /// <summary>
+        /// Replaces the User rows of epfe.db3 with the given one.
+        /// </summary>
+        static void StoreSession(User user)
+        {
+            var dbPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "epfe.db3");
+            SQLiteConnection conn = new SQLiteConnection(dbPath);
+            try
+            {
+                conn.CreateTable<User>();
+                // Clearing and inserting in one transaction leaves this login as the only User row,
+                // and keeps the previous row when the insert fails.
+                conn.RunInTransaction(() =>
+                {
+                    conn.DeleteAll<User>();
+                    conn.Insert(user);
+                });
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        void SetBusy(bool busy)
+        {
+            connexion.IsEnabled = !busy;
+            loginactivity.IsVisible = busy;
+        }
     }
 }
